The window that edits freight type and shipment price for a set of products lets the user fill in both fields, but each button stores only its own field and then closes the window. Whatever was entered in the other field is dropped without a word, and the "Güncellendi" message makes it look saved. It should be possible to store both in one opening: when the other field has also been filled in, offer to save it too. If the user declines, or only one field was touched, saving should work as it does today.

The window holds two independent inputs, a freight type list and a shipment price box, and each has its own button. Each handler walks `product_ids`, writes its one field, shows "Güncellendi" and calls `this.Close()`. Nothing in either handler looks at the other input. Someone who picks a freight type and also types a price has to choose one button, and the other entry disappears with the window. The confirmation text does not say which field was stored, so the loss is easy to miss.

Take two products, 101 and 102, with a freight type selected and 12.5 typed as the price. Under the present lines, pressing the freight button writes the freight type to both products, shows "Güncellendi" and closes; the 12.5 goes nowhere. Under the new lines the same press first asks whether the price 12.5 should be saved as well. Yes writes the freight type to 101 and 102, then the price to 101 and 102, and then gives one confirmation and closes. No ends exactly where today's press ends.

The simplest alternative is to stop closing the window after a save. That would change the routine for everyone who edits only one field, since they would have to close it by hand each time. Making both buttons always write both fields is worse: the price box starts at "0", so a freight-only edit would set every product's price to zero. Asking only when the other field really holds a new entry avoids both problems.

That needs a definition of a new entry. I remember what both controls hold at the end of `load()`, in `loaded_freight_type` and `loaded_shipment_price`, and compare against that. For the price the remembered text is "0", because `load()` has just set it. For the freight type I read `SelectedValue` instead of assuming nothing is selected, since the markup could preselect a row. `SelectedValue` is an `object`, so I compare with `object.Equals`; `!=` would compare boxed references and could report a change where there is none.

An untouched or emptied field must not trigger the question. A price box that is blank after trimming is not an offer to store anything, so it is treated as not entered, and so is a null freight selection. One corner remains: a user who wants a price of 0 together with a new freight type gets no question from the freight button, because "0" is also the starting text. Pressing the price button covers that case, since the selected freight type is then offered alongside it.

To let either button run either write, the two loops move out of the handlers into `saveFreightType` and `saveShipmentPrice`. The zero id check needs care here. Today `if (product_id == 0) return;` leaves the whole handler, which skips the later ids, the message and the close. Inside a separate method a bare return would only leave the loop, and the handler would go on to announce success. So each save method returns false at a zero id and true after the full pass, and the handlers stop on false.

With ids 5, 0 and 7 and a Yes answer, the pressed button's field is written to 5, the pass stops at the zero, and the second field is not started. The window stays open with no confirmation, which is how a zero id behaves now, and both entries are still in place. I keep that instead of pushing on with the second field, because a half-finished first pass is no basis for more writes. The catch around each product stays as it is, so an exception on one product is still logged and the loop moves on.

The question comes before any write, so the user decides about the whole operation up front and the database is not touched while the dialog is open. It includes the pending value, the typed price or the text shown in the list, so a forgotten entry can be recognised. It is a plain Yes/No box through the same `MessageBox` class, and No means only the pressed button's field. The comment at the top, which says one opening saves only one field, becomes false and has to be rewritten.

The constructor keeps its single list argument, so `wishMain`, which opens this window with a list of ids, needs no change. Tests should pin down that changing one field and pressing its button gives no question and one set of writes, that both fields changed with Yes gives both sets and a single confirmation, that No leaves the other field unwritten, and that a zero id still leaves the window open without the message. A blank price next to a new freight type should also produce no question.

@@ -1,8 +1,8 @@
 /*
  * Edits two freight fields for a set of products. The constructor fills a freight-type list from
- * the database and resets the price box to 0. Each of the two buttons writes only its own field to
- * every product through a named SQL command, then confirms and closes. Because either button
- * closes the window, one opening saves only one of the two fields.
+ * the database and resets the price box to 0. Each of the two buttons writes its own field to every
+ * product through a named SQL command. If the other field has been changed since loading, the user
+ * is first asked whether to write it as well. The window then confirms once and closes.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
     {
         System.Collections.Generic.List<long> product_ids;
         DataTable dt;
+        // What the two inputs hold right after load(); anything else counts as entered by the user.
+        object loaded_freight_type;
+        string loaded_shipment_price;
 
         public updateProductsWishCargoData(List<long> product_ids)
         {
@@ -37,17 +40,32 @@
             // which button1_Click stores.
             wish_freight_type.ItemsSource = dr.DefaultView;
             wish_shipment_price.Text = "0";
+            loaded_freight_type = wish_freight_type.SelectedValue;
+            loaded_shipment_price = wish_shipment_price.Text;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            string price = wish_shipment_price.Text.Trim();
+            bool also_price = price != "" && price != loaded_shipment_price
+                && askAlsoSave("Kargo ücreti de girildi (" + price + "). O da kaydedilsin mi?");
+
+            if (!saveFreightType()) return;
+            if (also_price && !saveShipmentPrice()) return;
+
+            MessageBox.Show("Güncellendi");
+            this.Close();
+        }
+
+        private bool saveFreightType()
         {
             foreach (long product_id in product_ids)
             {
                 try
                 {
-                    // As in the other handler, a zero id returns at once, skipping later ids and
-                    // the closing message.
-                    if (product_id == 0) return;
+                    // As in saveShipmentPrice, a zero id stops at once, skipping later ids; the
+                    // false result makes the handler skip the closing message too.
+                    if (product_id == 0) return false;
                     Hashtable ht = new Hashtable();
                     ht["id"] = product_id;
                     ht["wish_freight_type"] = wish_freight_type.SelectedValue;
@@ -56,17 +74,29 @@
                 catch (Exception ex) { Logging.LogHelper.writeLog(0, "", "", "Döviz Aktarma Hatası", 0, null); }
             }
 
+            return true;
+        }
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            object freight_type = wish_freight_type.SelectedValue;
+            bool also_freight = freight_type != null && !object.Equals(freight_type, loaded_freight_type)
+                && askAlsoSave("Kargo tipi de seçildi (" + wish_freight_type.Text + "). O da kaydedilsin mi?");
+
+            if (!saveShipmentPrice()) return;
+            if (also_freight && !saveFreightType()) return;
+
             MessageBox.Show("Güncellendi");
             this.Close();
         }
 
-        private void button2_Click(object sender, RoutedEventArgs e)
+        private bool saveShipmentPrice()
         {
             foreach (long product_id in product_ids)
             {
                 try
                 {
-                    if (product_id == 0) return;
+                    if (product_id == 0) return false;
                     Hashtable ht = new Hashtable();
                     ht["id"] = product_id;
                     // The typed text is converted and reformatted with two decimals, so a
@@ -77,8 +107,12 @@
                 catch (Exception ex) { Logging.LogHelper.writeLog(0, "", "", "Döviz Aktarma Hatası", 0, null); }
             }
 
-            MessageBox.Show("Güncellendi");
-            this.Close();
+            return true;
+        }
+
+        private bool askAlsoSave(string question)
+        {
+            return MessageBox.Show(question, "Onay", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
     }
 }
